The main view shares a single instance of the common trace information across datasets, but a value stays in it until it is set again. If a new dataset does not supply, say, an averaging progress or a sweep time, the view can go on showing the previous dataset's figure as if it belonged to the new one.

Callers need one public operation that returns all six common trace values to their unassigned state while keeping the same instance. Values inherited from the setup mode class are not affected. Callers that never use the operation must see no difference.

The class comment says the main view has access to just one instance, so that fewer objects are created when a dataset is requested. The comment on the first field adds that a field is null until assigned, that nothing in the class resets it, and that a value stays until it is set again. Each statement is reasonable alone, but together they mean the object outlives the dataset it describes, and it has no way to be told that one dataset has ended and another has begun.

The cause is in how the values are stored. AvgProgress, Df, NoOfUsedTraces, NoSAvg, SweepCounter and SweepTime each sit in their own private string field behind a plain getter and setter. A dataset that supplies only some of them overwrites those and leaves the others alone. The leftovers look just like fresh values, because a string carries no hint of which dataset it came from.

Take a first dataset that sets AvgProgress to "80" and SweepCounter to "12", followed by a second that sets only SweepCounter to "3". Under the present lines, reading the shared instance then gives "3" for SweepCounter and "80" for AvgProgress, and the "80" belongs to the first dataset. With the new operation called between the two, AvgProgress reads null and SweepCounter reads "3". If nobody calls it, the result is still "80" and "3", exactly as today.

A caller can work around this now by assigning null to all six properties before filling in the next dataset. That puts the list of common trace values into the caller, where it falls behind as soon as a value is added here. Creating a fresh instance per dataset would also clear everything, but it goes against the stated purpose of the class, and anything holding the old reference would keep showing old data. The knowledge of what counts as a common trace value belongs in this class.

The shortest solution inside the class is a method that sets six fields to null. I decide against it because it repeats the same weakness in a smaller form: a seventh value needs a seventh line in the method, and forgetting it produces a stale value that nothing complains about. Instead I gather the six strings in one small private nested class, TraceCommonValues, and let the properties read and write through a single field that refers to it. Resetting is then one assignment of a new holder, and any string added to the holder is covered automatically.

That does allocate a small object per reset, which at first sight sits badly with a class meant to limit instances. What the class comment cares about is the object the view holds, and that one stays the same. A holder of six references, created once per dataset, is a negligible cost next to reading the dataset, and I accept it for not having to maintain a list of assignments.

I call the public method ResetTraceCommonValues rather than simply Reset. The class derives from GeneralInfoSetupModeN5G, and GeneralInfoTraceSpecificN5G derives from it in turn, so a short name would suggest that the whole object is cleared. The long name and its comment say that only the values declared here are dropped. Clearing inherited setup values would be a different decision, because they may well stay valid from one dataset to the next, and this class should not make that choice for its base.

Null is the right state to return to, not an empty string. It is what each property gives today before its first assignment, so whatever displays the object already meets it on a new instance. An empty string would be a second way of saying that nothing is known, and a caller testing for null would miss it. The setters go on storing whatever they receive, including null or an empty string, and no format, unit or range check comes in with the change.

The property names, their types and their GlobalizedProperty attributes stay as they are, so GeneralInfoTraceSpecificN5G still inherits the same members. The reset is a method and not a property, so it should add no row wherever the attributed properties are listed. Because the holder is private and the field referring to it is private too, a derived class cannot keep a reference to an outdated holder; it has to go through the properties, which always use the current one.

The comments have to move along with the storage. The remark that nothing resets a value becomes false, so it gives way to a description of the holder, and the class comment gains a sentence telling the owner of the instance to reset it before filling in another dataset. The remarks that now sit on the fields for Df and SweepCounter end up on the properties once those fields are gone, which is where a reader of the public members looks. SweepTime has one summary on its field and another on its property, and two summaries in a row on one member would be untidy, so I join them into one that keeps both statements.

The class cannot decide by itself when a dataset begins. A setter sees one string and cannot tell a live update of the sweep counter from the first value of another dataset, so clearing automatically would risk wiping good values halfway through. The call therefore has to come from whoever fills the instance, probably the presenter behind the main view. Finding the right spot there still has to be checked, and until that call exists the displayed result stays the same.

A test should assign a distinct string to each of the six properties and read each one back, which would catch two accessors mixed up over the same holder member. It should then reset and expect null from all six, assign one of them again and expect only that one to be filled. Calling the reset on a new instance, or twice in a row, should also leave everything null without an exception. A last case on a GeneralInfoTraceSpecificN5G object would show that the operation is available through the derived class and that the reference the view holds remains usable.

@@ -10,16 +10,41 @@
     /// Class holding the general information that is common to all traces. The idea is,
     /// that they main view has access to just one instance of that class. So this would 
     /// limit the number of instances that have to be created when a dataset is
-    /// requested
+    /// requested.
+    /// As the instance outlives a dataset, its owner should call ResetTraceCommonValues()
+    /// before the values of another dataset are filled in. Otherwise every value the new
+    /// dataset does not supply is still the one of the previous dataset.
     /// </summary>
     public class GeneralInfoTraceCommonN5G : GeneralInfoSetupModeN5G
     {
         /// <summary>
-        /// Every value is held as a display-ready string, and the setters store it unchanged. A
-        /// field is null until assigned, and nothing in this class resets it, so a value stays
-        /// until it is set again.
+        /// The common trace values of one dataset. Every value is held as a display-ready string,
+        /// and the property setters store it unchanged. A value is null until assigned.
+        /// The values are kept together so that all of them can be dropped at once. A value
+        /// added here is covered by ResetTraceCommonValues() without further code.
         /// </summary>
-        string _avgProgress;
+        private sealed class TraceCommonValues
+        {
+            public string AvgProgress;
+            public string Df;
+            public string NoOfUsedTraces;
+            public string NoSAvg;
+            public string SweepCounter;
+            public string SweepTime;
+        }
+
+        TraceCommonValues _traceCommonValues = new TraceCommonValues();
+
+        /// <summary>
+        /// Drops all values declared in this class, so that each of them is null again until it
+        /// is assigned. To be called before the instance is filled with another dataset.
+        /// Values inherited from the base class are not touched.
+        /// </summary>
+        public void ResetTraceCommonValues()
+        {
+            _traceCommonValues = new TraceCommonValues();
+        }
+
         /// <summary>
         /// The progress of averaging in percent is reported via the ObjectModel. Values range form 0 
         /// to a maximum value defaulting to 100 (% units)
@@ -30,25 +55,23 @@
         ]
         public string AvgProgress
         {
-            get { return _avgProgress; }
-            set { _avgProgress = value; }
+            get { return _traceCommonValues.AvgProgress; }
+            set { _traceCommonValues.AvgProgress = value; }
         }
 
         /// <summary>
         /// Stored exactly as given; no unit or format is applied here.
         /// </summary>
-        string _df;
         [GlobalizedProperty(
             DisplayName = "ID_GeneralInfo_Df"
             )
         ]
         public string Df
         {
-            get { return _df; }
-            set { _df = value; }
+            get { return _traceCommonValues.Df; }
+            set { _traceCommonValues.Df = value; }
         }
 
-        string _noOfUsedTraces;
         /// <summary>
         /// Read ViewDeviceMemoryPresenter.SetHdDetectorsNumberOfUsedTraces(). Retrieved from 
         /// the DatabaseMetaData via the ViewDeviceMemoryPresenter.NotifyDatabaseReady()
@@ -59,11 +82,10 @@
         ]
         public string NoOfUsedTraces
         {
-            get { return _noOfUsedTraces; }
-            set { _noOfUsedTraces = value; }
+            get { return _traceCommonValues.NoOfUsedTraces; }
+            set { _traceCommonValues.NoOfUsedTraces = value; }
         }
 
-        string _noSAvg;
         /// <summary>
         /// The number of aggregatted single sweeps in percent is reported via the ObjectModel
         /// </summary>
@@ -73,30 +95,26 @@
         ]
         public string NoSAvg
         {
-            get { return _noSAvg; }
-            set { _noSAvg = value; }
+            get { return _traceCommonValues.NoSAvg; }
+            set { _traceCommonValues.NoSAvg = value; }
         }
 
         /// <summary>
         /// Kept as text, so no range or overflow check applies to the counter.
         /// </summary>
-        string _sweepCounter;
         [GlobalizedProperty(
             DisplayName = "ID_GeneralInfo_SweepCounter"
             )
         ]
         public string SweepCounter
         {
-            get { return _sweepCounter; }
-            set { _sweepCounter = value; }
+            get { return _traceCommonValues.SweepCounter; }
+            set { _traceCommonValues.SweepCounter = value; }
         }
 
         /// <summary>
-        /// The string is shown as given; this class does no unit conversion.
-        /// </summary>
-        string _sweepTime;
-        /// <summary>
-        /// Sweep time in measurement system units
+        /// Sweep time in measurement system units. The string is shown as given; this class
+        /// does no unit conversion.
         /// </summary>
         [GlobalizedProperty(
             DisplayName = "ID_GeneralInfo_SweepTime"
@@ -104,8 +122,8 @@
         ]
         public string SweepTime
         {
-            get { return _sweepTime; }
-            set { _sweepTime = value; }
+            get { return _traceCommonValues.SweepTime; }
+            set { _traceCommonValues.SweepTime = value; }
         }
 
     }
